The error list only takes the user to the offending field when a row is double-clicked. Someone moving through the grid with the keyboard has no way to jump to the field. Pressing Enter on a row should do the same as a double-click.

Today the only route from a grid row to its field is the CellDoubleClick handler. It reads the Control and TabPage stored in the hidden ColumnKontrolka and ColumnZakladka cells of the clicked row. It then activates the report form, switches to the tab if needed, and selects and focuses the control. All of this sits inline in the event handler and depends on e.RowIndex, so there is nothing a keyboard path could call. A user who arrows down to an error and presses Enter gets the grid's default Enter behaviour, which probably moves the current cell down a row, and the field is never reached.

I move the body of the handler into a private method that takes a row index. It keeps the existing guard that the index is 0 or more, so header double-clicks, which report a RowIndex of -1, still do nothing. The double-click handler then just forwards e.RowIndex. A new KeyDown handler checks for Keys.Enter and a non-null CurrentRow and calls the same method with CurrentRow.Index. Sharing one method keeps the tab switching and focusing identical for both gestures. The other option was to fake a double-click event from the key handler, which would be clumsier.

The handler is attached in the constructor with +=, not in designer code, so only this file changes and the form's public surface stays the same. The form is still constructed with `new FormBledySprawozdania(this)`, as it is today. The handler sets e.Handled to true so the grid does not also advance the selection; that the grid skips its own Enter processing in that case still has to be checked. If the list is empty, CurrentRow is null and nothing happens.

Take a grid holding two errors, with the first one selected. Today, Enter probably leaves the user on the grid with row 1 selected. With the change, Enter on row 0 brings the report form forward, selects the tab stored in that row, and focuses its control. A double-click on the column header still gives RowIndex -1 and does nothing, as before. A test should pin the Enter path to the same focused control as a double-click on the same row.

@@ -27,6 +27,7 @@
             DataGridViewKontrola.AutoGenerateColumns = false;
             FKontrola = TKontrola.OK;
             FFormSprawozdania = AForm;
+            DataGridViewKontrola.KeyDown += DataGridViewKontrola_KeyDown;
         }
 
         public void Odswiez()
@@ -61,11 +62,26 @@
 
         private void DataGridViewKontrola_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            PrzejdzDoBledu(e.RowIndex);
+        }
+
+        private void DataGridViewKontrola_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter jumps to the field of the current row, just like a double-click.
+            if (e.KeyCode == Keys.Enter && DataGridViewKontrola.CurrentRow != null)
+            {
+                e.Handled = true;
+                PrzejdzDoBledu(DataGridViewKontrola.CurrentRow.Index);
+            }
+        }
+
+        private void PrzejdzDoBledu(int AIndeks)
+        {
+            if (AIndeks >= 0)
             {
                 // The hidden columns hold the objects themselves, not text.
-                Control Kontrolka = DataGridViewKontrola[ColumnKontrolka.Index, e.RowIndex].Value as Control;
-                TabPage Zakladka = DataGridViewKontrola[ColumnZakladka.Index, e.RowIndex].Value as TabPage;
+                Control Kontrolka = DataGridViewKontrola[ColumnKontrolka.Index, AIndeks].Value as Control;
+                TabPage Zakladka = DataGridViewKontrola[ColumnZakladka.Index, AIndeks].Value as TabPage;
 
                 FFormSprawozdania.Activate();
                 FFormSprawozdania.Focus();
